Looking up a distributed task definition is supposed to answer true or false, with a usable descriptor whenever the answer is true. That promise breaks once a matching catalog item has been found. If the catalog fails while the descriptor is being produced, the exception escapes to the caller, and if nothing is produced the lookup still reports success with a null descriptor. Both lookups, by type and by name, should return false with a null descriptor in these cases. The profiling entry should distinguish them from a definition that was never found. Unrelated exceptions should still propagate.

The two TryGetDefinitionDescriptor overloads follow the usual try pattern: a bool result and an out descriptor. Both hand their request to TrySearchDefinitionDescriptorInternal, whose summary says that catalog and argument-range exceptions, an unsuccessful result and an empty result all give false, and that anything else propagates. That is a sensible contract. The trouble is that the last part of the helper, the part that turns a search result into a descriptor, does not keep to it.

In that last part the code takes the first item of result.FoundFactories, returns false with a "DescriptorNotFound" checkpoint if there is none, and otherwise calls found.Create for IDistributedTaskDefinitionDescriptor. The call stands bare. No try surrounds it and nothing looks at what it returns. The next statements record "DescriptorFound" and return true, so finding a factory is treated as though it were the same thing as having a descriptor.

There are two ways for this to go wrong. Create can throw a CatalogException, for instance because the item's registration probably points at something the catalog cannot load. The summary promises false for catalog exceptions, yet this one goes straight through the helper and out of the public method. The other is a null return. Then the caller receives true together with a null descriptor, and the profile claims that the contract was obtained.

Take a lookup for a type LorreNor.Reports.MyDefinition, and suppose the search yields one factory whose Create throws a CatalogException. Under the present lines found is not null, Create throws, and the caller gets the exception in place of an answer. Under the new lines the exception is caught, stored on the profiling entry as "CreateException", followed by a "DescriptorNotCreated" checkpoint, and the method returns false with descriptor still null.

Now suppose the same factory returns null from Create. At present descriptor is set to null, the checkpoint "DescriptorFound" is recorded and the result is true. With the new lines the null is noticed before that checkpoint is reached, "DescriptorNotCreated" is recorded, and the result is false. When Create returns a real object, the path ends as it does now: "DescriptorFound" and true, with that object in the out parameter.

This matters to the code that uses the factory. The client service, the channel strategy, the server service and the transport provider all branch on a negated call, so a false result is something each of them already deals with. A true result with a null descriptor slips past that branch and would probably surface later as a null reference, at a point that says nothing about the catalog.

I put the creation step into a private method of its own, TryCreateDescriptorInternal, and let the search helper finish by returning its result. Wrapping the tail in place would also work, but the search helper would then carry two sets of handlers for two different stages, and it would be easy to misread which stage a handler belongs to. With the split, each method has one stage and one family of failure records. It needs no instance state, so it can be static.

The alternative of catching in the two public overloads is worse. Both would need the same handlers, and they could drift apart. They also just return whatever TrySearchDefinitionDescriptorInternal gives them, so mending the shared path covers lookup by type and lookup by name at once. The public signatures stay as they are.

I also move the FirstOrDefault call inside the guarded block. FoundFactories is only read there, and if the catalog fills it lazily, which still has to be checked, a catalog failure could appear on that very read and not in the search itself. Guarding both statements costs nothing and closes that gap. The empty case keeps its own answer: "DescriptorNotFound" with the same message text, and false.

On which exceptions to catch, I follow the summary, which names exactly two kinds: catalog and argument-range. Catching Exception would be simpler, but it would hide programming errors in a descriptor's own construction, and the summary says such exceptions reach the caller. So an InvalidOperationException thrown during Create still propagates after this change. The two kinds get separate monitoring keys, "CreateException" and "CreateArgException", so the entry shows which one occurred.

I use a new checkpoint name deliberately. "DescriptorNotFound" on a definition that is in the catalog would send whoever reads the profile to look for a missing registration, when the item is there and is broken. "DescriptorNotCreated" says that the search did its job and the next stage did not. In the null case there is no exception to store, so that checkpoint appears without an accompanying exception item, which is itself a distinguishing sign.

One tempting extension is to try the next factory when the first one fails. I leave that out. Only the first match is used today, and moving on quietly could hand back a descriptor of another definition that happens to satisfy the same filters. A false result is honest about the definition the caller asked for, whereas a substitute would hide the broken item and make the outcome depend on what else is registered.

Several comments have to follow the behaviour. The opening description speaks only of the search helper, the helper's summary makes success depend only on finding a factory, and the note at the type overload mentions only search failures being recorded on the call's entry. Each needs to include creation. Both public methods also gain a short remark, in the language of their existing documentation, saying that a descriptor which is found but cannot be created because of a catalog error gives false and null.

Tests should pin down each outcome with a stub catalog: a factory whose Create throws CatalogException, one that throws ArgumentOutOfRangeException, one that returns null, and an empty result, all expecting false and a null descriptor, with "DescriptorNotCreated" for the first three and "DescriptorNotFound" for the last. A working factory must still give true and the same instance it created. An InvalidOperationException from Create should still reach the caller. Running the first case through both overloads confirms that they share the handling.

@@ -3,8 +3,10 @@
  * name string. The constructor resolves the instrumentation and catalog services from the
  * provider. It then tries once to get the "DistributedTaskDefinition" item type and remembers in
  * containsDefinitions whether it exists. Both TryGetDefinitionDescriptor overloads build a
- * CatalogRequest with different filters and pass it to one shared search helper. That helper turns
- * catalog failures into a false result and records checkpoints on the caller's profiling entry.
+ * CatalogRequest with different filters and pass it to one shared search helper, which leaves the
+ * creation of the found descriptor to a second helper. Both helpers turn catalog failures into a
+ * false result and record checkpoints on the caller's profiling entry, so that a definition that
+ * was not found can be told from one whose descriptor could not be created.
  * Every public call opens its own profiling entry and writes it in a finally block, whatever the
  * outcome.
  */
@@ -139,6 +141,10 @@
         /// <returns>
         /// Возвращает true, в случае успеха; иначе false.
         /// </returns>
+        /// <remarks>
+        /// Если определение найдено, но создать его описатель не удалось из-за ошибки каталога,
+        /// метод возвращает false, а <paramref name="descriptor"/> равен null.
+        /// </remarks>
         public bool TryGetDefinitionDescriptor(Type definitionType, out IDistributedTaskDefinitionDescriptor descriptor)
         {
             // A null type throws, while a type with no matching catalog item just yields false.
@@ -179,8 +185,8 @@
                                       },
                               };
 
-                // Passes this call's entry so that search failures are recorded under this call's
-                // profiling message.
+                // Passes this call's entry so that search and creation failures are recorded under
+                // this call's profiling message.
                 return TrySearchDefinitionDescriptorInternal(entry, request, out descriptor);
             }
             finally
@@ -201,6 +207,10 @@
         /// <returns>
         /// Возвращает true, в случае успеха; иначе false.
         /// </returns>
+        /// <remarks>
+        /// Если определение найдено, но создать его описатель не удалось из-за ошибки каталога,
+        /// метод возвращает false, а <paramref name="descriptor"/> равен null.
+        /// </remarks>
         public bool TryGetDefinitionDescriptor(string definitionTypeName, out IDistributedTaskDefinitionDescriptor descriptor)
         {
             // Both null and empty names throw ArgumentNullException.
@@ -249,10 +259,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only when the search succeeds and yields at least one factory. Catalog and
-        /// argument-range exceptions, an unsuccessful result and an empty result all give false.
-        /// Any other exception propagates to the caller, whose finally block still writes the
-        /// entry.
+        /// Returns true only when the search succeeds, yields at least one factory and the first
+        /// factory creates a descriptor. Catalog and argument-range exceptions, an unsuccessful
+        /// result, an empty result and a factory that creates nothing all give false. Any other
+        /// exception propagates to the caller, whose finally block still writes the entry.
         /// </summary>
         private bool TrySearchDefinitionDescriptorInternal(IProfilingEntry profilingEntry, CatalogRequest request,
                                                            out IDistributedTaskDefinitionDescriptor descriptor)
@@ -292,16 +302,58 @@
                 return false;
             }
 
-            // Only the first found factory is used when several items match the filters; none found is an unknown definition.
-            var found = result.FoundFactories.FirstOrDefault();
-            if (found == null)
-            {
-                profilingEntry.CreateCheckpoint("DescriptorNotFound",
-                                                "Не удалось получить контракт описателя определения задачи.");
-                return false;
-            }
-            // The descriptor is created from the first matching catalog factory.
-            descriptor = found.Create<IDistributedTaskDefinitionDescriptor>();
+            // A found factory is not yet a descriptor: creating it can still fail.
+            return TryCreateDescriptorInternal(profilingEntry, result, out descriptor);
+        }
+
+        /// <summary>
+        /// Creates the descriptor from the first factory of a successful search result. An empty
+        /// result is recorded as "DescriptorNotFound"; a factory that fails with a catalog or
+        /// argument-range exception, or creates nothing, is recorded as "DescriptorNotCreated".
+        /// All of these give false and a null descriptor.
+        /// </summary>
+        private static bool TryCreateDescriptorInternal(IProfilingEntry profilingEntry, CatalogSearchResult result,
+                                                        out IDistributedTaskDefinitionDescriptor descriptor)
+        {
+            // Stays null when the creation below throws.
+            descriptor = null;
+            try
+            {
+                // Only the first found factory is used when several items match the filters; none
+                // found is an unknown definition.
+                var found = result.FoundFactories.FirstOrDefault();
+                if (found == null)
+                {
+                    profilingEntry.CreateCheckpoint("DescriptorNotFound",
+                                                    "Не удалось получить контракт описателя определения задачи.");
+                    return false;
+                }
+
+                descriptor = found.Create<IDistributedTaskDefinitionDescriptor>();
+            }
+            catch (CatalogException exception)
+            {
+                profilingEntry.AddMonitoringItem("CreateException", exception);
+                profilingEntry.CreateCheckpoint("DescriptorNotCreated",
+                                                "Не удалось создать описатель определения задачи.");
+                return false;
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                profilingEntry.AddMonitoringItem("CreateArgException", exception);
+                profilingEntry.CreateCheckpoint("DescriptorNotCreated",
+                                                "Не удалось создать описатель определения задачи.");
+                return false;
+            }
+
+            // Success must never be reported together with a null descriptor.
+            if (descriptor == null)
+            {
+                profilingEntry.CreateCheckpoint("DescriptorNotCreated",
+                                                "Не удалось создать описатель определения задачи.");
+                return false;
+            }
+
             profilingEntry.CreateCheckpoint("DescriptorFound",
                                             "Получен контракт описателя определения задачи.");
             return true;
